Volume rows in the settings menu can only be stepped with Left and Right. Silencing the music means many presses down, and restoring it means remembering the old level. Pressing Select on a volume row does nothing.

Let Select mute the Master, Music and SFX volume rows, and let a second press bring the earlier level back. A muted row should show the level waiting to return. The status bar should offer Select on these rows, and should already match the highlighted row when settings open. Stored settings keep their present form, and Left and Right keep stepping as now.

The three audio rows are Percent items, and the only thing a player can do with one is move it by numberInterval, which is 10. Someone who wants the music gone for a minute walks it from 70 down to 0 in seven presses, then has to recall that 70 was the right place to return to. Nothing in the item remembers that level, because intValue is the only number it holds and each Save overwrites what is stored.

Select is the natural button for this. Item.Select has no case for Percent, so the press is wasted on exactly the rows where a quick on and off would help most. Using it takes nothing away from Left and Right, which keep their meaning.

I want muting to be a property of the row and not of the Percent type. Every row I am touching is a volume, but Percent is a general kind of value, and a later brightness or sensitivity row should not drop to 0 because somebody pressed Select on it. So the item gets a public canMute field, false by default, and the Master, Music and SFX rows set it. A Percent row without it still ignores Select.

The other piece of state is the level to return to. I keep it in a private levelBeforeMute on the item, where 0 means the row is not muted. That works as a marker because a mute only ever starts from a value above 0, so a real remembered level can never be 0.

I considered storing the remembered level in Settings so that it survives a restart. That would need a new stored entry for each volume, and I do not want to change what is saved for a convenience like this. A mute is therefore written as a plain 0, just as stepping down to 0 is written today. The cost is that the earlier level is forgotten once the items are rebuilt. Init is called from the settings code, so that probably happens at least once per run.

That leaves the case of a row at 0 with nothing remembered, either after a fresh start or because the player stepped it down by hand. Select should still do something there, since a silent row that refuses to come back would look broken. Jumping to 100 could be unpleasantly loud, and any other fixed figure would be arbitrary. I use numberInterval, so the press does what a single Right would do from 0 and gives 10.

Take music at 70. Under the present lines Select leaves it at 70. Under the new ones ToggleMute sees a value above 0, puts 70 into levelBeforeMute, sets intValue to 0 and calls Save, which stores 0 through the same path as any other step. A second Select finds intValue at 0 and levelBeforeMute at 70, so it sets 70 and saves that. A level off the grid, such as 35, comes back as 35 and is not rounded to a step.

The memory has to end at the right moment, and Save is the one place every Percent change already passes through. After the clamp, any value above 0 clears levelBeforeMute. Unmuting clears it that way, and so does pressing Right on a muted row: 0 becomes 10, as it does now, and the mute is over. Left on a muted row goes to -10, is clamped to 0, and the remembered level stays, which seems right because the row is still silent and the player has chosen no new level. Doing this in Left and Right separately would spread one rule over several methods.

The clearing has to sit after the clamp and not before it. It makes no difference for -10, but the test is about the level that is really stored, and reading it from the clamped value keeps that plain. It also has to come before the label is refreshed. ToggleMute relies on Save to redraw the row, as the other paths do, and UpdateDisplayText then reads whatever levelBeforeMute holds by that point.

The label needs a small addition. Today the Percent case prints only the value, so a muted row and a row stepped down to nothing would both read 0%, and the player could not tell which one has a level waiting. When levelBeforeMute is above 0, I append it in brackets, giving 0% (70%) after the row's name. I prefer that to a word such as "muted", which would need a translated term that I cannot assume exists. A row that is not muted prints exactly what it prints now.

The status bar matters as well, because a button nobody is told about is hardly a feature. UpdateItem turns on the Select hint only when the highlighted row is an ItemList with items in it, so moving onto a volume row would show Back alone. I add a branch for an Item with canMute set. Other leaf rows keep the hint they have.

There is one route on which the hint would still be wrong. OpenSettings always finishes with SetButtons(false), although the list keeps its own highlighted index and may open with a sub-list already highlighted. If that is the audio list, the player could step straight into it with the bar still showing only Back, because the bar follows UpdateItem and entering a list probably does not go through it. Having OpenSettings call UpdateItem(current) fixes this at the source. The visible side effect is that Select now appears at once whenever the menu opens on a sub-list that has items, which is what the bar would say anyway after moving away and back. The call sits after currentList is set, so it reads the right index.

The mouse script calls both Select and Right on this menu. If it sends Select for a click on a leaf row, that click now mutes a volume row. If it sends Right there, the click goes on raising the level. I expect each click to lead to only one of the two, but that still has to be checked, since both in a row would mute 70 and then land on 10.

A test should pin down the round trip from 70 to 0 and back to 70, with 0 and then 70 handed to Settings. It should cover Right after a mute giving 10 with the bracketed level gone, Left after a mute keeping 70 in the label, and Select on a row at 0 with nothing remembered giving 10. It is also worth asserting that a Percent item without canMute does not change on Select, and that the bar offers Select on a volume row both after moving onto it and after reopening the menu with the audio list highlighted and stepping in.

@@ -194,9 +194,21 @@
 
           /// <summary>
           /// Step used by Left and Right on Percent items. With 10, Right on 95 gives 105, and Save
-          /// then clamps it to 100.
+          /// then clamps it to 100. It is also the level ToggleMute picks when none is remembered.
           /// </summary>
           public int numberInterval = 10;
+
+          /// <summary>
+          /// Lets Select mute a Percent item: one press saves 0 and the next brings the earlier
+          /// level back. A Percent item without it ignores Select.
+          /// </summary>
+          public bool canMute;
+
+          /// <summary>
+          /// Level that Select brings back on a muted row, or 0 when the row is not muted. It lives
+          /// in memory only and is never written to Settings.
+          /// </summary>
+          private int levelBeforeMute;
 
           [System.Serializable]
           public class Value
@@ -276,6 +288,13 @@
                          }
                          break;
                     case SettingType.Text:
+                         break;
+                    case SettingType.Percent:
+                         // Only rows marked canMute answer Select.
+                         if (canMute)
+                         {
+                              ToggleMute();
+                         }
                          break;
                     case SettingType.Info:
                          // Info rows open a dialog that uses the label as its title and
@@ -371,10 +390,32 @@
           }
 
 
+          /// <summary>
+          /// Switches a Percent item between 0 and the level it had before. For example, 70 becomes
+          /// 0, and the next call gives 70 again.
+          /// </summary>
+          private void ToggleMute()
+          {
+               if (intValue > 0)
+               {
+                    levelBeforeMute = intValue;
+                    intValue = 0;
+               }
+               else
+               {
+                    // A row that was stepped down to 0, or loaded as 0, has no level to go back
+                    // to, so it comes up by a single step instead of jumping to something loud.
+                    intValue = levelBeforeMute > 0 ? levelBeforeMute : numberInterval;
+               }
+
+               // Save forgets the remembered level once the value is above 0 again.
+               Save();
+          }
+
           public void UpdateDisplayText()
           {
                // Text : foo: bar
-               // Percent : foo: 50%
+               // Percent : foo: 50%, or foo: 0% (50%) while muted
                // List: foo: (barid/value->bar)
                // OnOff : foo: On/Off
                // OnOnly : foo/foo on
@@ -388,6 +429,11 @@
                          break;
                     case SettingType.Percent:
                          tmp += ": " + string.Format("{0}%", intValue);
+                         // A muted row also shows the level that Select brings back.
+                         if (levelBeforeMute > 0)
+                         {
+                              tmp += string.Format(" ({0}%)", levelBeforeMute);
+                         }
                          break;
                     case SettingType.List:
                          tmp += ": " + GetTextForValue();
@@ -500,6 +546,12 @@
                          // For example, 110 becomes 100 and -5 becomes 0, before the value is
                          // stored and the callback is called.
                          intValue = Mathf.Clamp(intValue, 0, 100);
+                         // Any level above 0 ends a mute, whether it came from Select or Right.
+                         // Left on a muted row stays at 0 and keeps the remembered level.
+                         if (intValue > 0)
+                         {
+                              levelBeforeMute = 0;
+                         }
                          UnitySingleton<Settings>.instance.Set(setting, intValue);
                          if (callbackInt != null)
                          {
@@ -636,19 +688,22 @@
                                    // loads.
                                    text = Localization.GetTermObject("Settings/Master Volume"),
                                    setting = Setting.MasterVolume,
-                                   type = SettingType.Percent
+                                   type = SettingType.Percent,
+                                   canMute = true
                               },
                               new Item()
                               {
                                    text = Localization.GetTermObject("Settings/Music Volume"),
                                    setting = Setting.MusicVolume,
-                                   type = SettingType.Percent
+                                   type = SettingType.Percent,
+                                   canMute = true
                               },
                               new Item()
                               {
                                    text = Localization.GetTermObject("Settings/SFX Volume"),
                                    setting = Setting.SfxVolume,
-                                   type = SettingType.Percent
+                                   type = SettingType.Percent,
+                                   canMute = true
                               }
                          }
                     },
@@ -770,8 +825,8 @@
      }
 
      /// <summary>
-     /// Shows the root list's rows. The status bar starts with only Back until a row is
-     /// highlighted.
+     /// Shows the root list's rows. The status bar starts with the actions that fit the row the
+     /// list still has highlighted.
      /// </summary>
      public void OpenSettings()
      {
@@ -779,7 +834,8 @@
           currentList = baseList;
 
           zoomer.Open(false);
-          SetButtons(false);
+          // Needs currentList, because the highlighted index is read from it.
+          UpdateItem(current);
      }
 
      // If we got to/through any Exit back to the main menu
@@ -992,12 +1048,13 @@
      }
 
      /// <summary>
-     /// Status bar shows Select only while a sub-list with items is highlighted.
+     /// Status bar shows Select only while a sub-list with items, or a row that Select can mute,
+     /// is highlighted.
      /// </summary>
      private void UpdateItem(int item)
      {
           current = item;
-          bool deeperOptionHighlighted = false;
+          bool selectableHighlighted = false;
 
           if (items[current] is ItemList)
           {
@@ -1006,11 +1063,16 @@
                if (list.itemsAtThisLevel != null && list.itemsAtThisLevel.Count > 0)
                {
                     // Any deeper option is selectable, so change the button text
-                    deeperOptionHighlighted = true;
-               }
-          }
-
-          SetButtons(deeperOptionHighlighted);
+                    selectableHighlighted = true;
+               }
+          }
+          else if (items[current] is Item)
+          {
+               // Select mutes and unmutes these rows, so the button is offered here too
+               selectableHighlighted = (items[current] as Item).canMute;
+          }
+
+          SetButtons(selectableHighlighted);
      }
 
      public void Back()
